The processor settings document ranges for several values: rotation must be 0°, 90°, 180° or 270°, the repair levels run from -4 to 5, the grain and colour-balance levels and the JPEG quality run from 0 to 100. Nothing checks them, so a bad value goes straight to the image engine. Callers need a way to ask the settings which values are out of range before they start processing.

The settings object holds plain auto-properties. The constructor comment says it directly: the setters do not check the documented ranges or angle values, so callers must keep them. The caller logic that hands the values to the image engine is in the proxy. It tests things like `RotationAngle > 0` and then casts the levels to float for `SetParameter`. An angle of 45 therefore passes the proxy's guard and reaches the rotation step. A `RepairDeblockingLevel` of 7.5 goes to `PPEP_VALUE5` as 7.5f. Each caller would have to repeat the ranges from the XML comments to catch this, and the only place that knows the ranges is this class.

I want one public method on the settings that returns a message for every value outside its documented range. An empty list means everything is in range. The setters stay unchecked. Throwing from them would break any deserialization of the `[Serializable]` type and any view-model code that sets values in intermediate states, and it would change behaviour for callers that work today. A single bool is too coarse for a UI that needs to say which value is wrong. I only check what the comments actually document: `RotationAngle` against 0/90/180/270, the two repair levels against -4…5, `GrainStrengthLevel`, `GrainTransparencyLevel` and `OptimizationNaturalColorBalanceLevel` against 0…100, and `JPEGQuality` against 100. It is a uint, so the lower bound holds already. I leave `ResizingMethod`, `EffectType` and `GrainType` alone because their allowed constants are defined elsewhere. `OptimizationNaturalEnhancementLevel` has no documented range, so I leave it out too.

Edge cases: doubles can be NaN, and `value < min || value > max` is false for NaN, so NaN would slip through. I write the test as `!(value >= min && value <= max)` so that NaN counts as a violation. The bounds are inclusive, so -4, 5, 0 and 100 are accepted. The check ignores the `Is…Enabled` flags. A stored out-of-range value is still wrong and would take effect as soon as the feature is switched on. Since defaults are the common case, this matters: the constructor's values (angle 0, repair levels 2.0, grain levels 0, colour balance 50) all pass, so a fresh instance yields an empty list, provided the stored JPEG quality is at most 100. The method needs `List<string>`, so `System.Collections.Generic` has to be imported. The constructor comment should point callers to the new check, because "callers must keep them" is no longer the only option.

Examples. With `RotationAngle = 45`, today nothing objects. With the check, the list holds "RotationAngle must be 0, 90, 180 or 270 but is 45." With `RepairDeblockingLevel = 7.5` and `JPEGQuality = 120`, the list holds two messages, one naming the range -4 to 5 and one saying JPEGQuality must be between 0 and 100 but is 120.

A test should pin down that a default-constructed instance gives an empty list when JPEG quality is in range. It should check that each boundary value is accepted and that just beyond a boundary is rejected. It should check that NaN in a level is reported and that several violations are all listed. Adding methods does not change the serialized fields, so saved data is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using LibPPImageProcessor;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace HDX4ImageProcessor
 {
@@ -154,8 +155,8 @@
         public HDX4ImageProcessorSettings()
         {
             // The setters do not check the documented ranges or angle values, so callers must keep
-            // them. ResizingMethod and ResizingBorderColor are not set here and stay 0 and
-            // Color.Empty.
+            // them or check them with GetRangeViolations before processing. ResizingMethod and
+            // ResizingBorderColor are not set here and stay 0 and Color.Empty.
             IsRotationEnabled = false;
             RotationAngle = 0;
             IsResizingEnabled = false;
@@ -189,5 +190,38 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the values that have a documented range or set of allowed values.
+        /// </summary>
+        /// <returns>One message per value outside its documented range; empty when all are valid.</returns>
+        public List<string> GetRangeViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (RotationAngle != 0 && RotationAngle != 90 && RotationAngle != 180 && RotationAngle != 270)
+                violations.Add("RotationAngle must be 0, 90, 180 or 270 but is " + RotationAngle + ".");
+            AddIfOutOfRange(violations, "RepairDeblockingLevel", RepairDeblockingLevel, -4, 5);
+            AddIfOutOfRange(violations, "RepairDenoisingLevel", RepairDenoisingLevel, -4, 5);
+            AddIfOutOfRange(violations, "GrainStrengthLevel", GrainStrengthLevel, 0, 100);
+            AddIfOutOfRange(violations, "GrainTransparencyLevel", GrainTransparencyLevel, 0, 100);
+            AddIfOutOfRange(violations, "OptimizationNaturalColorBalanceLevel", OptimizationNaturalColorBalanceLevel, 0, 100);
+            AddIfOutOfRange(violations, "JPEGQuality", JPEGQuality, 0, 100);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds a message when the value lies outside min...max (inclusive); NaN counts as outside.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> violations, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+                violations.Add(name + " must be between " + min + " and " + max + " but is " + value + ".");
+        }
+
+        #endregion
     }
 }
